When a header block contains a line with no colon, the parser drops it without a word. A caller cannot tell a clean block from a damaged one, nor find out which line was lost or what it said, so malformed input is hard to diagnose. After a parse, callers should be able to learn how many such lines were left out, and for each one its text, including folded continuation lines, and its line number in the source. Blank and whitespace-only lines need not be reported. Parsed entries and existing calls must behave exactly as they do now.

The parsing loop builds one logical header at a time, joining folded lines as it goes, and then looks for a colon. If the colon index is below zero it simply continues. Nothing about that header survives: no count, no text, no position. The instance has only a headers list to show for a parse, so whatever is not in that list might as well never have been in the input.

That matters because two quite different inputs give the same result. A block with two good headers and a block with two good headers plus a mangled third both end up as two entries. A caller who wants to reject the second, or just write down what was wrong with it, would have to scan the raw text again and repeat the folding rules to get the same idea of where a header starts and stops.

Take the text "Host: a\r\nbroken line\r\n more\r\nAge: 5\r\n". Under the present lines the loop produces three logical headers: "Host: a", then "broken line\r\n more", then "Age: 5". The middle one has no colon, hits the continue and is gone, so the list holds entries for Host and Age only. With the new lines the list holds the same two entries, and one skipped line is kept beside them, with the text "broken line\r\n more" and line number 2.

Throwing on a colon-less line is the obvious alternative, and I reject it. Today such input is tolerated, and some callers probably depend on that; a status or request line handed in along with the headers, for instance, has no colon in many cases and is quietly passed over. Turning that into an exception would break working code. Reporting on the side leaves the decision with the caller, who can ignore the report.

Putting the bad line into the main list as an entry with an empty name or an empty value would be worse still. It would change the count and the indexes, and anyone walking the list would meet an entry that was never a header. The skipped lines need a list of their own.

For that list I use a small nested class, SkippedLine, with a text and a line number, held in a generic List. Reusing RemoteEndpoint would mean storing the number as a string in a field meant for something else. Two read-only properties say plainly what is there, and the instance methods SkippedCount and GetSkipped follow the same count-and-index pattern as the entry methods.

The static ParseHeaders with two parameters has to stay as it is for callers. It becomes a thin call to an overload with a third parameter, passing null, and null means that nothing is recorded. The overload is public too, so code that works with the static form and its own list can get the report without creating a parser instance. Parse passes its own skipped list. FirewallConnection uses only GetHeaderName and GetHeaderValue, one line at a time, and neither of those is touched.

Both target lists are emptied at the top, before the check for null or empty text. The order is important: if the skipped list were cleared after that early return, parsing a bad block and then an empty one would leave the old complaint standing next to an empty entry list. Clearing them together means that the report always belongs to the same parse as the entries. By the same logic, setting new source text leaves both alone until Parse runs again, and the comment on SetSource should say so.

Line numbers are the part that needs care. The position moves forward inside the inner loop that joins folded lines, so a counter has to move in the same spot, once for each CRLF consumed. I pull that loop out into a private ReadHeader that takes the position and the line number by reference. One method then owns both values, and the outer loop only has to remember the number before the call to know where the header began. The calls inside the loop keep their arguments as they are, and the stopping conditions are the same.

The last line of a text without a trailing CRLF takes the branch where no line end is found. There the position goes to the end of the text and the method returns, without raising the counter. That is correct, since nothing follows that could need a number. For "A: 1\r\nbad" the counter is 2 when the second header starts, and "bad" is recorded with line 2.

Blank lines count towards the numbers, because a person looking for line 5 in the raw text counts them as well. They are not reported, though: an empty header is skipped before the colon is looked for. Whitespace is the less obvious case. For "\r\n  \r\nA: 1" the joining rule glues the blank line to the two spaces after it, giving a header of "\r\n  ". It is not empty and has no colon, so it reaches the colon branch. Nothing of use is lost there, so I record only when the trimmed header still has characters in it.

The same gluing means that an indented stray line right after a leading blank line is recorded with its text beginning with CRLF and with the number of the blank line. I leave that as it is. The text and the number agree with each other, and adjusting one of them would mean a second idea of where a header starts. The comments say that the number is that of the first line of a folded group. Numbers follow CRLF only, as the loop does, so a bare line feed does not start a new line.

A test should pin down the example with the folded bad line: two entries, one skipped line, its exact text and the number 2. It should also check that the two-parameter call gives the same entries as the three-parameter one, that a text of only blank and whitespace lines reports nothing, that a bad final line without CRLF is reported, and that a second Parse on clean, empty or null text brings the skipped count back to zero.

The cost is small. Each parse does one integer increment per line and allocates only when there is something to report. GetSkipped with an index out of range gets the exception that List itself raises, which seems the right answer for a method that sits beside a count. The header comment also needs to change, since it says that colon-less lines are simply dropped, and that is no longer the whole story.

@@ -1,19 +1,56 @@
 /*
  * Splits a block of CRLF-separated header text into name/value entries, stored as RemoteEndpoint
  * objects in an UntypedList, and reads, searches and serialises such lists. An instance keeps the
- * raw text in source and the parsed entries in headers. SetSource only stores text, so Parse must
- * follow before Count, GetName or GetValue reflect it. The static ParseHeaders does the real work:
- * it joins folded continuation lines, drops blank and colon-less lines, and trims names and
- * values. The other static helpers take any such list, so they work the same on lists built
- * elsewhere.
+ * raw text in source, the parsed entries in headers and the colon-less lines in skipped. SetSource
+ * only stores text, so Parse must follow before Count, GetName, GetValue, SkippedCount or
+ * GetSkipped reflect it. The static ParseHeaders does the real work: it joins folded continuation
+ * lines, drops blank lines, keeps colon-less lines out of the entries but hands them to a caller
+ * that asks for them, and trims names and values. The other static helpers take any such list, so
+ * they work the same on lists built elsewhere.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuadeRix
 {
 	internal sealed class HeaderParser
 	{
+        /// <summary>
+        /// A header line without a colon, which therefore gave no entry.
+        /// </summary>
+        internal sealed class SkippedLine
+        {
+            private readonly string text;
+            private readonly int lineNumber;
+
+            internal SkippedLine(string text, int lineNumber)
+            {
+                this.text = text;
+                this.lineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// The untrimmed text; folded continuation lines stay joined by CRLF.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Counts from 1, blank lines included; a folded group has the number of its first line.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+        }
+
         private UntypedList headers;
+        /// <summary>
+        /// The colon-less lines of the last Parse, in source order.
+        /// </summary>
+        private List<SkippedLine> skipped;
         /// <summary>
         /// Only Value is used; it holds the raw text that Parse reads.
         /// </summary>
@@ -29,6 +66,7 @@
             source = new CDataMySqlProvider.ProviderInfo();
             source.Value = "";
             headers = new UntypedList();
+            skipped = new List<SkippedLine>();
         }
 
         internal HeaderParser(string text)
@@ -36,12 +74,13 @@
             source = new CDataMySqlProvider.ProviderInfo();
             source.Value = "";
             headers = new UntypedList();
+            skipped = new List<SkippedLine>();
             SetSource(text);
             Parse();
         }
 
         /// <summary>
-        /// Stores text only; the entries keep their old values until Parse runs again.
+        /// Stores text only; the entries and skipped lines stay as they were until Parse runs again.
         /// </summary>
         public void SetSource(string text)
         {
@@ -63,9 +102,22 @@
             return ((RemoteEndpoint)headers.GetAt(index)).GetLabel();
         }
 
+        /// <summary>
+        /// Number of colon-less lines that the last Parse kept out of the entries.
+        /// </summary>
+        public int SkippedCount()
+        {
+            return skipped.Count;
+        }
+
+        public SkippedLine GetSkipped(int index)
+        {
+            return skipped[index];
+        }
+
         public void Parse()
         {
-            ParseHeaders(headers, source.Value);
+            ParseHeaders(headers, source.Value, skipped);
         }
 
         internal static string GetHeaderName(string header)
@@ -106,40 +158,33 @@
 
         public static void ParseHeaders(UntypedList list, string text)
         {
-            // The target is emptied first, so a repeat call replaces the entries rather than
-            // adding to them.
+            ParseHeaders(list, text, null);
+        }
+
+        /// <summary>
+        /// Also puts each line that has text but no colon into skippedLines, in source order.
+        /// skippedLines may be null when the caller has no use for them.
+        /// </summary>
+        public static void ParseHeaders(UntypedList list, string text, List<SkippedLine> skippedLines)
+        {
+            // Both targets are emptied first, so a repeat call replaces their contents rather than
+            // adding to them, even when there is no text.
             ListClearer.ClearList<System.Collections.ArrayList>(list, '\u001C', 'O');
+            if (skippedLines != null)
+            {
+                skippedLines.Clear();
+            }
             if (text == null || EncodeStream.GetStringLength<string>(text, 995, 980) == 0)
             {
                 return;
             }
             int pos = 0;
+            int lineNumber = 1;
             while (pos < text.Length)
             {
-                string header = "";
-                while (pos < EncodeStream.GetStringLength<string>(text, 158, 169))
-                {
-                    int lineEnd = EventSinkBase6.FindIndexOf<string, string>(text, "\r\n", pos, 97, '\u0019');
-                    if (lineEnd == -1)
-                    {
-                        int start = pos;
-                        pos = EncodeStream.GetStringLength<string>(text, 567, 512);
-                        header = PathAndCryptoSupport.JoinPaths<string, string>(header, TextCodec.TailOfString(text, start), 366, 329);
-                        break;
-                    }
-                    header = PathAndCryptoSupport.JoinPaths<string, string>(header, TextCodec.Substring(text, pos, lineEnd), 667, 700);
-                    pos = lineEnd + 2;
-                    // A header ends at the end of the text or when the next line doesn't start
-                    // with a space or tab; e.g. "A: 1\r\n b\r\nC: 2" gives "A: 1\r\n b" and then
-                    // "C: 2".
-                    if (pos == EncodeStream.GetStringLength<string>(text, 788, 803) || !IsSpaceOrTab(DotStuffedReader.CharAt<string>(text, pos, 'Ϟ', 974)))
-                    {
-                        break;
-                    }
-                    // Folded lines stay joined by CRLF, and the continuation line keeps its
-                    // leading whitespace.
-                    header = PathAndCryptoSupport.JoinPaths<string, string>(header, "\r\n", 912, 951);
-                }
+                int firstLine = lineNumber;
+                // For example, "A: 1\r\n b\r\nC: 2" gives "A: 1\r\n b" and then "C: 2".
+                string header = ReadHeader(text, ref pos, ref lineNumber);
                 // Blank lines give an empty header; pos has already advanced, so skipping them
                 // can't loop forever.
                 if (EncodeStream.GetStringLength<string>(header, 1019, 972) == 0)
@@ -149,6 +194,11 @@
                 int colon = SocketSupport.IndexOfChar<string>(header, ':', 169, 239);
                 if (colon < 0)
                 {
+                    // Whitespace alone is no lost header, so it isn't reported.
+                    if (skippedLines != null && header.Trim().Length > 0)
+                    {
+                        skippedLines.Add(new SkippedLine(header, firstLine));
+                    }
                     continue;
                 }
                 // colon++ steps past the ':' after the name is cut off.
@@ -172,6 +222,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one header with its folded lines from pos on. pos moves past it, and lineNumber
+        /// grows by one for each CRLF consumed.
+        /// </summary>
+        private static string ReadHeader(string text, ref int pos, ref int lineNumber)
+        {
+            string header = "";
+            while (pos < EncodeStream.GetStringLength<string>(text, 158, 169))
+            {
+                int lineEnd = EventSinkBase6.FindIndexOf<string, string>(text, "\r\n", pos, 97, '\u0019');
+                if (lineEnd == -1)
+                {
+                    int start = pos;
+                    pos = EncodeStream.GetStringLength<string>(text, 567, 512);
+                    return PathAndCryptoSupport.JoinPaths<string, string>(header, TextCodec.TailOfString(text, start), 366, 329);
+                }
+                header = PathAndCryptoSupport.JoinPaths<string, string>(header, TextCodec.Substring(text, pos, lineEnd), 667, 700);
+                pos = lineEnd + 2;
+                lineNumber++;
+                // A header ends at the end of the text or when the next line doesn't start with a
+                // space or tab.
+                if (pos == EncodeStream.GetStringLength<string>(text, 788, 803) || !IsSpaceOrTab(DotStuffedReader.CharAt<string>(text, pos, 'Ϟ', 974)))
+                {
+                    break;
+                }
+                // Folded lines stay joined by CRLF, and the continuation line keeps its leading
+                // whitespace.
+                header = PathAndCryptoSupport.JoinPaths<string, string>(header, "\r\n", 912, 951);
+            }
+            return header;
+        }
+
         public static string ToHeaderString(UntypedList list)
         {
             string result = "";
